Bots that get pinned against a wall or end up facing back along the route have no way to recover: they keep pushing forward at the same spot for the rest of the race. A bot stuck or turned around for a few seconds should return to the track.

When a race is running, FixedUpdate steers a bot towards tracker.target and pushes it along transform.forward. local_speed and car_way are computed on every step but never used for the bot itself. The steering only looks at the angle to the target point and the current turn rate. If the bot wedges its nose into a barrier, or spins and points against the track, nothing ever calls local_reset_state. The player can probably trigger that reset from the UI, but a bot cannot. The stuck bot then falls out of the race, which skews leader_position and the finish order.

The pieces for recovery already exist. lastPos and lastDir hold the reset spot, whether the tracker or the checkpoints supply them. local_reset_state places the car there and clears its velocity. car_way already measures facing against the route, from 0 (with the track) to 1 (fully reversed). So I only need a timer inside the bot branch. It grows while the bot is nearly still (local_speed below 1 m/s) or clearly reversed (car_way above 0.75, meaning dot below −0.5). Otherwise it drops back to zero. Once it passes a public stuck_reset_time, which defaults to 3 seconds, the bot resets. A timer is better than resetting right away, because a bot that is just starting, brushing a wall, or swinging through a hairpin passes through these states briefly. Setting stuck_reset_time to 0 or below turns the feature off.

The timer counts only inside the start block and only for bots, so the player's car and cars before GO or after finish are untouched. The timer is cleared on reset so the bot gets a fresh window. The reset happens before AddForce in the same step, so the bot drives off from the reset spot straight away. A test should pin a started bot at zero velocity and check that it moves to lastPos after about 3 s of fixed steps. It should also check that a bot moving fast along the route never resets.

Take a bot grinding a wall at 0.3 m/s. Today it stays there forever. With the timer it resets after 3 s, about 150 fixed steps at 0.02 s. A bot at 20 m/s drifting sideways, with dot 0 and car_way 0.5, keeps its timer at zero under both versions.

@@ -20,12 +20,14 @@
     public float car_way; //0 - по трассе, 1 - против
     public Vector3 lastPos; //куда ставит сброс
     public Vector3 lastDir; //куда машина смотрит после сброса
+    public float stuck_reset_time = 3; //сек стоя или против трассы до сброса бота, 0 - выкл
 
     Rigidbody rb;
     WaypointProgressTracker tracker;
     camera_controller cam;
     float steering;
     int shown_camera_mode = -1;
+    float stuck_time;
 
     void Start()
     {
@@ -60,6 +62,20 @@
                 Vector3 to_target = transform.InverseTransformPoint(tracker.target);
                 // Aims with the heading it will have in 0.5 s, so it doesn't swing past the route.
                 steering = Mathf.Clamp((Mathf.Atan2(to_target.x, to_target.z) - rb.angularVelocity.y * 0.5f) * Mathf.Rad2Deg / 30f, -1, 1);
+                // A bot stuck on a wall or turned against the route goes back to the track.
+                if (local_speed < 1 || car_way > 0.75f)
+                {
+                    stuck_time += Time.deltaTime;
+                }
+                else
+                {
+                    stuck_time = 0;
+                }
+                if (stuck_reset_time > 0 && stuck_time > stuck_reset_time)
+                {
+                    stuck_time = 0;
+                    local_reset_state();
+                }
             }
             rb.AddForce(transform.forward * speed);
             rb.AddTorque(Vector3.up * torque * steering);
